When several product files are imported at once and one fails part-way, the file path field still lists every file. Confirming again hands the already imported files to the station a second time. Please let the user carry on from where the import stopped: after such a failure the field should hold only the failing file and those after it. Editing that list by hand should be forgiving, so stray separators and spaces around paths are ignored, and a list with no path left counts as nothing selected. If several files were given and some are missing, the message should name the missing ones. Single-file imports keep their current messages.

The import callback in `Confirm` splits `filePath` on '|' and awaits `stationManager.AddProduct` for each path in turn. An exception leaves the loop at once, and the existing comment already admits that the paths before it have been passed on. Nothing there records how far the loop got, and `filePath` is left untouched, so the next confirmation starts again from the first path.

Take `a|b|c` where `b` fails. Today `a` is added, `b` throws, `c` is never tried, and the field still reads `a|b|c`. Confirming again sends `a` to `AddProduct` a second time before `b` gets another chance. Whether the station manager rejects a repeat, overwrites the product or stores it twice still has to be checked, but none of those is what someone retrying `b` wants. At worst, a rejection of `a` would keep the retry from ever reaching `b`.

The fix belongs where the progress is known, so I count the completed calls in the loop and react when an exception passes through. With `a|b|c` and `b` failing, the count is 1 and `FilePath` becomes `b|c`. The count only goes up after the await returns, so the failing path always stays in the list. The exception is rethrown with a bare `throw`, so it travels on to the progress helper as it does now.

I considered keeping a private set of finished paths and skipping them on the next run. That hides state from the user: if they deliberately pick `a` again in the same dialog, it would be silently ignored. Shortening `FilePath` keeps the visible list and the real work in agreement, and a fresh selection simply replaces it. It also answers which file failed, because that file is now first in the field.

Another option is to carry on past a failing file and collect the errors. That changes what a failure means, since later files are not attempted today, and it would need a way to report several errors together. Stopping at the first failure and resuming there keeps the current order and the current error path, so I prefer it.

I only shorten the list when the count is above zero. If the first path fails there is nothing to drop, and the text stays exactly as typed. On complete success I leave `FilePath` alone too, so code that reads the property after the dialog closes still finds the full selection. The launcher opens this view model through a dialog call, and nothing in that call has to change.

The import callback probably does not run on the UI thread, since the success callback goes through `Application.Current.Invoke` before it touches the window. I use the same call with the same priority to assign `FilePath`, so the bound field is updated in the way this class already does such things. The assignment completes before the rethrow, which means the shortened list should be in place by the time the error reaches the user.

Once the field is meant to be corrected and confirmed again, the way it is split matters more. A user who gives up on `b` may well delete it from `b|c` and leave `|c`. Today that splits into an empty string and `c`, `File.Exists` is false for the empty string, and the check complains about a file that does not exist. Splitting with empty entries removed and the rest trimmed turns `|c` or ` c | ` into just `c`. Both the check and the import have to use the same split, or the check could approve one list while the loop works through another, so it goes into one small helper.

That raises the case of a list with separators only. `|` now yields no paths at all, and without care the check would pass and the import would report success having done nothing. I therefore run the not-selected check on the rejoined paths instead of the raw text: null, an empty string, a blank string and `|` all produce an empty join and get the not-selected message. For a blank string or `|` this replaces the not-exists message, which is the more honest answer. The helper also has to accept null, because the split now comes before that check.

The existence check has a related gap: with `b|c|d` it throws the same bare text whichever file is missing, so the user cannot tell which entry to remove. I collect every missing path and, when more than one path was given, put them on separate lines under the localized text. If `c` and `d` are both gone, one message names both and saves a second round. For a single path the text stays as it is, as there is nothing to tell apart. No new resource string is needed, because paths need no translation.

Tests should pin down the resume first: with a station manager that fails on `b`, `a|b|c` leaves `b|c`, and a second confirmation calls `AddProduct` for `b` and `c` only. A failure on the first path should leave the text untouched, and a full success should too. For the check, `|` and null should give the not-selected message, `|c` should pass when `c` exists, two missing files among three should both be named, and one missing file on its own should give the unchanged text. The static `Application.Current` calls probably mean these need a running WPF application in the test host.

@@ -1,7 +1,8 @@
 /*
  * Imports one or more product files whose paths are joined by '|' in FilePath. A check callback
- * rejects an empty FilePath, and any path that does not exist, with a VerifyException carrying a
- * localized message. The import passes each path to the station manager in order. After success it
+ * rejects a FilePath without any path, and any path that does not exist, with a VerifyException
+ * carrying a localized message. The import passes each path to the station manager in order; when
+ * one fails, FilePath keeps that path and the ones after it for the next attempt. After success it
  * shows a message and closes the dialog with DialogResult true.
  */
 using System.IO;
@@ -21,6 +22,9 @@
 
 internal class ProductImportViewModel : BaseViewModel
 {
+    /// <summary>Separates the paths in <see cref="FilePath"/>.</summary>
+    private const char PathSeparator = '|';
+
     private readonly SimpleWindow owner;
     private readonly ILogger<ProductImportViewModel> logger;
     private readonly IStationManager stationManager;
@@ -39,6 +43,10 @@
         this.stationManager = stationManager ?? throw new ArgumentNullException(nameof(stationManager));
     }
 
+    /// <summary>
+    /// The paths to import. When an import fails part-way, the paths already imported are dropped
+    /// from it, so that confirming again continues with the failing one.
+    /// </summary>
     public string FilePath
     {
         get { return filePath; }
@@ -59,27 +67,41 @@
     {
         await Application.Current.ShowNotMainProgressDialogTask(async ph =>
         {
-            var paths = filePath.Split('|');
-            // Paths are imported one after another; an exception stops the loop, and the paths
-            // before it have already been passed to AddProduct.
-            foreach (var path in paths)
+            var paths = SplitPaths(filePath);
+            var imported = 0;
+            try
             {
-                await stationManager.AddProduct(path);
+                // Paths are imported one after another; an exception stops the loop.
+                foreach (var path in paths)
+                {
+                    await stationManager.AddProduct(path);
+                    imported++;
+                }
+            }
+            catch when (imported > 0)
+            {
+                // The paths before the failing one are already imported; keep only the rest, so
+                // that the next attempt does not add them again.
+                Application.Current.Invoke(() =>
+                {
+                    FilePath = string.Join(PathSeparator, paths, imported, paths.Length - imported);
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+                throw;
             }
         }, owner,
         () =>
         {
-            // A null or empty FilePath fails here with the not-selected message.
-            ThrowHelper.CheckNullOrEmpty(filePath, Application.Current.FindResourceSafe<string>("Text_Product_Import_Select_File_Not_Selected"));
-            var paths = filePath.Split('|');
-            foreach (var path in paths)
+            var paths = SplitPaths(filePath);
+            // A FilePath without any path fails here with the not-selected message.
+            ThrowHelper.CheckNullOrEmpty(string.Join(PathSeparator, paths), Application.Current.FindResourceSafe<string>("Text_Product_Import_Select_File_Not_Selected"));
+            // One missing file fails the whole check; among several paths the missing ones are named.
+            var missing = Array.FindAll(paths, path => !File.Exists(path));
+            if (missing.Length > 0)
             {
-                // Every split path is checked, so one missing file among several fails the whole
-                // check.
-                if (!File.Exists(path))
-                {
-                    throw new VerifyException(Application.Current.FindResourceSafe<string>("Text_Product_Import_Select_File_Not_Exists"));
-                }
+                var message = Application.Current.FindResourceSafe<string>("Text_Product_Import_Select_File_Not_Exists");
+                throw new VerifyException(paths.Length > 1
+                    ? message + Environment.NewLine + string.Join(Environment.NewLine, missing)
+                    : message);
             }
 
             return Task.FromResult(true);
@@ -100,4 +122,13 @@
             }, System.Windows.Threading.DispatcherPriority.Normal);
         });
     }
+
+    /// <summary>
+    /// Splits the text into trimmed paths and leaves out blank ones; null gives no paths.
+    /// </summary>
+    private static string[] SplitPaths(string value)
+    {
+        return (value ?? string.Empty).Split(PathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
